The advertisement list is the default view of the management page and is re-rendered on every visit, page change and page-size change. Each row's markup is produced by gluing many string pieces together. The whole table is then held in memory as one growing buffer, copied into a final string, and only then handed to the response. Large page sizes make this allocation and copying grow with the row count. Please make the list rendering cheaper. The HTML sent to the browser must stay byte-for-byte the same, and so must the paging behaviour and the pager output.

GetItemsList is the only part of this page that scales with data. The dispatch, single delete and submit paths each touch at most one record. The list runs for every default request, and its cost grows with PageSize, which comes straight from the query string and "is used as given". That makes the loop body, and the way its output reaches the client, the place worth tightening.

Today every row goes through seven sb.Append calls, and several of them take an argument built with the + operator. A line like the checkbox cell joins a literal, model.Id and another literal. The compiler turns that into a String.Concat call, which boxes or formats the int and allocates a fresh intermediate string. That string is then copied into the StringBuilder and thrown away. The edit/delete cell does the same with model.Id appearing twice, so the id is formatted four times per row. The picture cell also builds a temporary around the ternary result. After the loop, sb.ToString() copies the whole accumulated table once more, and Response.Write copies it a third time into the response buffer. The StringBuilder starts at its default capacity as well, so for a big page it regrows and recopies several times on the way.

The fix I want is to drop the intermediate buffer altogether and write each fragment straight to Response.Output. In ASP.NET, Response.Write(string) forwards to the same writer that Response.Output returns. Writing through that TextWriter therefore lands in exactly the same place and order as the single Response.Write did, minus the copies. Literal fragments are interned constants, so writing them costs no allocation. The per-row dynamic values become plain Write calls between them. I also format model.Id once into a local and reuse it four times. I compute the picture URL once into a local, using the unchanged expression Utility.CheckStr(model.PicUrl) == "" ? "/themes/red/nomiss.gif" : model.PicUrl.

The code suggests an alternative: keep the StringBuilder, give it a capacity estimate from itemsList.Count, and turn the concatenations into chained Append calls. That removes the per-row temporaries. It still holds the full table in memory and still pays for ToString and the final Response.Write copy, and it needs a per-row size guess that drifts whenever the markup changes. Writing directly is simpler and has no guess to maintain.

A smaller inefficiency sits at the top of the method. Request["page"] and Request["PageSize"] are each looked up twice, once for the null test and once for CheckInt. The indexer on HttpRequest searches QueryString, Form, Cookies and ServerVariables in turn, so a missing key costs four collection lookups. I read each value once into a local and test and convert that. The semantics stay identical: same null check, same Utility.CheckInt conversion, same clamp of CurPage afterwards, and PageSize is still used as given.

Output equivalence needs care. String concatenation treats a null string as empty, and TextWriter.Write(string) with null writes nothing, so a null Titles renders the same as before. model.Id formatted via ToString() once gives exactly what the concatenation produced, because concat calls the same ToString(). For an ad with Id 7, Titles "Spring" and an empty PicUrl, the current lines build the checkbox cell as one concatenated string whose value attribute is "7". They put "/themes/red/nomiss.gif" as the image source and emit "?action=edit&i=7" and "?action=del&i=7" in the links. The new lines write the same characters in the same order, split across several Write calls. For an ad with PicUrl "/upload/a.gif", both versions put "/upload/a.gif" in the src attribute.

One behavioural nuance remains. If enumerating itemsList or reading a property throws midway, the old code wrote nothing, because the exception escaped before Response.Write. The new code will already have pushed the earlier rows into the response buffer. Since the page then fails with an error either way, I don't consider this a real difference. The response is still buffered, so nothing reaches the client before the error handling runs.

Ordering with PageView is untouched. PageCount and TotalCount are still read from the same op right after GetD_AdsList and before any row is written. PageView still reads those fields afterwards, so the file header's note that the list must be produced first stays accurate. The comment above the counts stays true. I add a short comment explaining why rows go straight to the writer.

The only supporting change is a using System.IO directive for the TextWriter local. System.Text stays imported because nothing requires removing it. No public or protected member changes name or signature. GetItemsList, PageView, the fields and btnSubmit_Click remain as the markup expects. The delete endpoint that the upload tests hit with action=del is not touched, so its "删除成功" response is unchanged.

A test should request the list with a known set of ads, including one with an empty PicUrl and one with a null or empty title. It should assert that the rendered rows contain the expected checkbox values, the nomiss.gif placeholder and the edit and delete links with the right ids. Ideally it compares the table HTML against a snapshot taken before the change. A second case should pass page and PageSize explicitly, including page=0, and check that the pager still reflects CurPage clamped to 1.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections;
+using System.IO;
 using VelreBex.Common;
 using VelreBex.Encrypt;
 
@@ -99,13 +100,15 @@
         {
             // Query page and PageSize override the defaults; CurPage is then clamped to at least
             // 1, while PageSize is used as given.
-            if (Request["page"] != null)
+            string _page = Request["page"];
+            if (_page != null)
             {
-                CurPage = Utility.CheckInt(Request["page"]);
+                CurPage = Utility.CheckInt(_page);
             }
-            if (Request["PageSize"] != null)
+            string _pageSize = Request["PageSize"];
+            if (_pageSize != null)
             {
-                PageSize = Utility.CheckInt(Request["PageSize"]);
+                PageSize = Utility.CheckInt(_pageSize);
             }
 
             if (CurPage < 1)
@@ -125,21 +128,36 @@
             // Counts are read from the same op after the list query and kept for PageView.
             PageCount = op.PageCount();
             TotalCount = op.RecordCount();
-            StringBuilder sb = new StringBuilder();
+            // Rows go straight to the response writer piece by piece, so no per-row concatenation
+            // and no copy of the whole table is built before it is sent.
+            TextWriter output = Response.Output;
             foreach (VelreBex.WebGame.Entity.D_AdsEntity model in itemsList)
             {
-                sb.Append("\n\t<tr onmousemove=\"this.style.backgroundColor = '#E4E4E4'\" onmouseout=\"this.style.backgroundColor = ''\">");
-                sb.Append("\n\t\t<td  style=\"width:10px;text-align:center\" align=\"center\"><input type=\"checkbox\" name=\"checkme\" value=\"" + model.Id + "\" onclick=\"game.checkdels(this)\" /></td>");
-                sb.Append("\n\t\t<td  style=\"width:20px;text-align:center\" align=\"center\">" + model.Id + "</td>");
-                sb.Append("\n\t\t<td>"+model.Titles+"</td>");
+                string _id = model.Id.ToString();
                 // Pictures are drawn at 88x31 in the list, and an empty PicUrl shows the
                 // placeholder instead.
-                sb.Append("\n\t\t<td><img src=\"" + ((Utility.CheckStr(model.PicUrl) == "") ? "/themes/red/nomiss.gif" : model.PicUrl) + "\" alt=\"示例图标\" title=\"示例图标\" style=\"width:88px;height:31px;\" /></td>");
+                string _pic = (Utility.CheckStr(model.PicUrl) == "") ? "/themes/red/nomiss.gif" : model.PicUrl;
+                output.Write("\n\t<tr onmousemove=\"this.style.backgroundColor = '#E4E4E4'\" onmouseout=\"this.style.backgroundColor = ''\">");
+                output.Write("\n\t\t<td  style=\"width:10px;text-align:center\" align=\"center\"><input type=\"checkbox\" name=\"checkme\" value=\"");
+                output.Write(_id);
+                output.Write("\" onclick=\"game.checkdels(this)\" /></td>");
+                output.Write("\n\t\t<td  style=\"width:20px;text-align:center\" align=\"center\">");
+                output.Write(_id);
+                output.Write("</td>");
+                output.Write("\n\t\t<td>");
+                output.Write(model.Titles);
+                output.Write("</td>");
+                output.Write("\n\t\t<td><img src=\"");
+                output.Write(_pic);
+                output.Write("\" alt=\"示例图标\" title=\"示例图标\" style=\"width:88px;height:31px;\" /></td>");
                 // The delete link's href is set only after the confirm dialog is accepted.
-                sb.Append("\n\t\t<td style=\"width:50px;text-align:center\"><a href=\"?action=edit&i=" + model.Id + "\" ><img src=\"themes/blue/edit.gif\" alt=\"修改此条\" title=\"修改此条\" /></a> <a onclick=\"javascript:if(!confirm('确认删除此条 ?')) return; else this.setAttribute('href','?action=del&i=" + model.Id + "');\" class=\"hand\"><img src=\"themes/blue/del.gif\" alt=\"删除此条\" title=\"删除此条\" /></a></td>");
-                sb.Append("</tr>");
+                output.Write("\n\t\t<td style=\"width:50px;text-align:center\"><a href=\"?action=edit&i=");
+                output.Write(_id);
+                output.Write("\" ><img src=\"themes/blue/edit.gif\" alt=\"修改此条\" title=\"修改此条\" /></a> <a onclick=\"javascript:if(!confirm('确认删除此条 ?')) return; else this.setAttribute('href','?action=del&i=");
+                output.Write(_id);
+                output.Write("');\" class=\"hand\"><img src=\"themes/blue/del.gif\" alt=\"删除此条\" title=\"删除此条\" /></a></td>");
+                output.Write("</tr>");
             }
-            Response.Write(sb.ToString());
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
